Several items in the action-edit and section context menus cannot be picked with a single key while the menu is open. The zoom, Q-Color, simulation and section entries mark no access letter, and Cut and Copy both claim C, which Level Control also shows as its key. Give every item in each menu its own access letter, so both menus can be worked from the keyboard. C should go to Level Control, so Cut and Copy need other letters. Apart from the underlined letters, wording, order, icons and key text should stay as they are.

The items are built from plain strings, and an ampersand in the string is what gives an item its mnemonic. Level High, Level Low and Level Control have one, as do Shift, Invert and Reverse. The three zoom entries, Q-Color, Simulation, Loop Simulation and Section Properties are written without one. The three section commands take their text from MenuCommandTypeWords.GetString, and those words probably hold no ampersand, since the toolbar uses them too.

The second half of the problem is a clash. Cut is "&Cut", Copy is "&Copy" and Level Control is "Level &Control...", so three items share C. When several enabled items share a mnemonic, WinForms only moves the selection between them and runs none. Level Control is the one that draws C at its right edge, so the menu advertises a key that does not do what it suggests once the menu is open.

Items without an ampersand are not wholly dead. A WinForms drop-down falls back on the first letter of such items when no real mnemonic matches, so Q probably reaches Q-Color already. That fallback does not help the others much: Z only steps through the three zoom entries, S is claimed by Shift before Simulation is considered, and L by Level Low before Loop Simulation. Real mnemonics are the proper answer, and Q-Color should have one so that it does not rest on the fallback.

For the action-edit menu I choose the letters by hand in the literals. The menu is crowded, and a rule that takes the first free letter from the top would run into trouble at the bottom: Loop Simulation can only use L, O, P, S, I, M, U, A, T or N, and nearly all of those are wanted elsewhere. Keeping U for it means Zoom Out Full cannot have U, and Simulation needs M, so Zoom Out Full takes Z. Zoom In Full then takes N and Zoom To Selection takes E. It is less pretty than Z on the first entry, but every item ends up with its own letter.

Cut becomes "Cu&t", which is the usual Windows choice anyway. Copy normally keeps C, but here C belongs to Level Control, whose key text says so, and I would rather honour what the menu draws than the general convention. Copy therefore becomes "Cop&y". Someone used to pressing C to step to Copy will notice this, and it is a deliberate part of the request. Paste keeps P.

The section menu needs a different approach, because its words come from another class and I should not hard-code letters for text I do not control here. A small private helper, AddMnemonic, takes the text and the letters already used, marks a free letter and records it. It tries word starts first, because "Add &Mute" reads better than "A&dd Mute", and only then any letter or digit. Section Properties stays a literal, "Section &Properties", so the used letters start out as P. Putting ampersands into the words themselves is the other route, but the toolbar shares those words, and its texts should not change for the sake of a context menu.

Suppose the words are "Add Section", "Add Mute Section" and "Remove Section". Under the present lines the items read "Add Section...", "Add Mute Section" and "Remove Section", with no mnemonic in any of them. Under the new lines the first becomes "&Add Section..." and takes A, the second finds A used and becomes "Add &Mute Section", and the third becomes "&Remove Section". In the other menu, pressing C today merely moves between Cut, Copy and Level Control; afterwards only Level Control answers to C, T runs Cut and Y runs Copy.

The helper has a few edge cases to respect. Null or empty text goes back untouched, so a missing word still yields the item it yields today instead of an exception. Text that already holds an ampersand is returned as it is, because a second marker would only confuse matters. If every usable letter is taken, the text comes back unmarked, which is today's behaviour for that item. The comparison is done in upper case, since mnemonics ignore case.

ContextMenuFactory hands the returned array to Items.AddRange, and the array keeps its length and order, so nothing there has to change. The one thing still to check is whether any code compares the Text of these items with a fixed string; the command type looks like the natural identity, so I doubt it, but a quick search settles it.

A test should build both menus, collect the character after the ampersand in each item that is not a separator, and assert that each has one and that no two in a menu agree when case is ignored. It should also pin C to Level Control, and check that stripping the ampersands gives back the old texts in the old order. That also catches a later item that quietly reuses a letter.

@@ -58,7 +58,9 @@
                     // items. ShortcutKeyDisplayString only sets the key text drawn at the item's
                     // right edge and binds no key, so pressing H does nothing unless some other
                     // code handles it. The & in "Level &High" makes H the mnemonic used while the
-                    // menu is open.
+                    // menu is open. Each item needs a letter of its own, because a shared one only
+                    // moves the selection between its items. The items of this menu take every
+                    // letter but B, G, J, K, V, W and X.
                     ToolStripMenuItem actionEditContextMenuIconHigh = new MenuCommand(caller, MenuCommandType.LevelHigh, "Level &High", imageLevelHigh) { ShortcutKeyDisplayString = "H" };
                     ToolStripMenuItem actionEditContextMenuIconLow = new MenuCommand(caller, MenuCommandType.LevelLow, "Level &Low", imageLevelLow) { ShortcutKeyDisplayString = "L" };
                     ToolStripMenuItem actionEditContextMenuIconControl = new MenuCommand(caller, MenuCommandType.LevelControl, "Level &Control...", imageLevelControl) { ShortcutKeyDisplayString = "C" };
@@ -69,12 +71,11 @@
                     ToolStripMenuItem actionEditContextMenuIconShift = new MenuCommand(caller, MenuCommandType.Shift, "&Shift...", imageShift) { ShortcutKeyDisplayString = "S" };
                     ToolStripMenuItem actionEditContextMenuIconInvert = new MenuCommand(caller, MenuCommandType.Invert, "&Invert", imageInvert) { ShortcutKeyDisplayString = "I" };
                     ToolStripMenuItem actionEditContextMenuIconReverse = new MenuCommand(caller, MenuCommandType.Reverse, "&Reverse", imageReverse) { ShortcutKeyDisplayString = "R" };
-                    // "Q-Color" has no & and so no mnemonic, although Q is shown as its key text.
-                    ToolStripMenuItem actionEditContextMenuIconQcolor = new MenuCommand(caller, MenuCommandType.QColor, "Q-Color", imageQcolor) { ShortcutKeyDisplayString = "Q" };
+                    ToolStripMenuItem actionEditContextMenuIconQcolor = new MenuCommand(caller, MenuCommandType.QColor, "&Q-Color", imageQcolor) { ShortcutKeyDisplayString = "Q" };
                     // The two simulation items set no key text, so nothing is drawn at their right
-                    // edge.
-                    ToolStripMenuItem actionEditContextMenuIconSimulation = new MenuCommand(caller, MenuCommandType.Simulation, "Simulation", imageSimulation);
-                    ToolStripMenuItem actionEditContextMenuIconLoopSimulation = new MenuCommand(caller, MenuCommandType.LoopSimulation, "Loop Simulation", imageLoopSimulation);
+                    // edge. U is the only letter of "Loop Simulation" that no other item uses.
+                    ToolStripMenuItem actionEditContextMenuIconSimulation = new MenuCommand(caller, MenuCommandType.Simulation, "Si&mulation", imageSimulation);
+                    ToolStripMenuItem actionEditContextMenuIconLoopSimulation = new MenuCommand(caller, MenuCommandType.LoopSimulation, "Loop Sim&ulation", imageLoopSimulation);
                     
 
                     // Separators split the array into five groups: zoom, clipboard,
@@ -82,12 +83,13 @@
                     // and simulation. The three zoom items pass null for the image, so no icon is
                     // supplied for them.
                     return new ToolStripItem[]{ 
-                        new MenuCommand(caller, MenuCommandType.ZoomToSelection, "Zoom To Selection", null),
-                        new MenuCommand(caller, MenuCommandType.ZoomInFull, "Zoom In Full", null),
-                        new MenuCommand(caller, MenuCommandType.ZoomOutFull, "Zoom Out Full", null),
+                        new MenuCommand(caller, MenuCommandType.ZoomToSelection, "Zoom To S&election", null),
+                        new MenuCommand(caller, MenuCommandType.ZoomInFull, "Zoom I&n Full", null),
+                        new MenuCommand(caller, MenuCommandType.ZoomOutFull, "&Zoom Out Full", null),
                         new ToolStripSeparator(),
-                        new MenuCommand(caller, MenuCommandType.Cut, "&Cut", imageCut),
-                        new MenuCommand(caller, MenuCommandType.Copy, "&Copy", imageCopy),
+                        // Cut and Copy leave C to Level Control, which shows C as its key text.
+                        new MenuCommand(caller, MenuCommandType.Cut, "Cu&t", imageCut),
+                        new MenuCommand(caller, MenuCommandType.Copy, "Cop&y", imageCopy),
                         new MenuCommand(caller, MenuCommandType.Paste, "&Paste", imagePaste),
                         new ToolStripSeparator(),
                         actionEditContextMenuIconInvert,
@@ -117,17 +119,46 @@
 
                     // The three section commands take their text from MenuCommandTypeWords, so
                     // they read like the toolbar's words. AddSection gets "..." appended, so a
-                    // word W reads "W...". Section Properties uses a literal text and no icon.
+                    // word W reads "W...". Their mnemonics are picked from whatever the words are.
+                    // Section Properties uses a literal text and no icon, and has P reserved.
+                    string takenMnemonics = "P";
                     return new ToolStripItem[] {
-                        new MenuCommand(caller, MenuCommandType.AddSection,MenuCommandTypeWords.GetString(MenuCommandType.AddSection) + "...", imageAddChannel),
-                        new MenuCommand(caller, MenuCommandType.AddMuteSection,MenuCommandTypeWords.GetString(MenuCommandType.AddMuteSection), imageMute),
-                        new MenuCommand(caller, MenuCommandType.RemoveSection,MenuCommandTypeWords.GetString(MenuCommandType.RemoveSection), imageRemoveChannel),
+                        new MenuCommand(caller, MenuCommandType.AddSection, AddMnemonic(MenuCommandTypeWords.GetString(MenuCommandType.AddSection) + "...", ref takenMnemonics), imageAddChannel),
+                        new MenuCommand(caller, MenuCommandType.AddMuteSection, AddMnemonic(MenuCommandTypeWords.GetString(MenuCommandType.AddMuteSection), ref takenMnemonics), imageMute),
+                        new MenuCommand(caller, MenuCommandType.RemoveSection, AddMnemonic(MenuCommandTypeWords.GetString(MenuCommandType.RemoveSection), ref takenMnemonics), imageRemoveChannel),
                         new ToolStripSeparator(),
-                        new MenuCommand(caller, MenuCommandType.SectionProperties, "Section Properties", null)
+                        new MenuCommand(caller, MenuCommandType.SectionProperties, "Section &Properties", null)
                     };
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Puts an &amp; before a letter of text that is not in taken, and adds that letter to
+        /// taken in upper case. Text that is empty, already holds an &amp; or has no free letter
+        /// comes back as it is.
+        /// </summary>
+        private static string AddMnemonic(string text, ref string taken)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('&') >= 0)
+                return text;
+
+            // The first pass tries only the starts of words, the second every character.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int i = 0; i < text.Length; i++)
+                {
+                    bool wordStart = i == 0 || text[i - 1] == ' ';
+                    char letter = char.ToUpperInvariant(text[i]);
+                    if ((pass == 0 && !wordStart) || !char.IsLetterOrDigit(letter) || taken.IndexOf(letter) >= 0)
+                        continue;
+
+                    taken += letter;
+                    return text.Insert(i, "&");
+                }
+            }
+            return text;
+        }
     }
 }
